The updater's failure handling and progress reporting are copied by hand at every step. Four places each set the status and detail labels, some stop the progress bar, some turn the status red, and then show an error box with the same buttons and icon. Each step title is also set and pumped through DoEvents in the same two-line pattern. This makes it easy for one step to drift from the others when a message or a visual cue changes. I want each kind of report expressed once. Every message, colour, bar state and box must stay exactly as it is today.

The form runs the whole update on the UI thread. It reports what it is doing in two ways. The first is the step title: four times, PerformUpdate assigns lblStatus.Text and immediately calls Application.DoEvents, so the title is painted before the blocking work of that step begins. The second is failure reporting, which is written out longhand in four places. Those are the missing-file branch in Form1_Shown, the catch in Form1_Shown, the catch around File.Move, and the catch around Process.Start.

The four failure blocks share a skeleton but differ in the details. Each assigns lblStatus.Text and lblDetail.Text and ends with MessageBox.Show using MessageBoxButtons.OK and MessageBoxIcon.Error. The two in Form1_Shown also switch progressBar to ProgressBarStyle.Blocks and set its Value to 0 to stop the marquee. The move failure instead turns lblStatus red, which matches the field comment saying the status turns red only when the move fails. The restart failure does neither. Because every block repeats the whole sequence, a future tweak to how failures look has to be made in four places. Nothing in the code makes the intended differences explicit.

There are two smaller repeats as well. After the delete loop in step 2, and after the pre-move delete in step 3, the code assigns lblDetail.Text and immediately calls Application.DoEvents. It is the same "show and pump" shape as the step titles, only on the other label.

I plan three private helpers next to Dispose. ShowStep takes a title, assigns it to lblStatus and calls DoEvents. ShowDetail does the same for lblDetail. ReportFailure takes the status text, the detail text, the box text and the box title, plus two optional flags, stopProgress and highlight, both defaulting to false. It assigns the two labels, turns the status red if highlight is set, stops the bar if stopProgress is set, and then shows the error box with the usual buttons and icon. At the call sites I pass the flags as named arguments, so each failure reads as what it does: stopProgress: true for the two Form1_Shown failures, highlight: true for the move failure, and nothing extra for the restart failure.

I considered making every failure stop the progress bar, since leaving the marquee running after a failed move or restart looks odd. That would be a visible change. The task is to express the existing behaviour once, not to alter it, so the flags carry the present differences exactly. The same reasoning keeps the step-2 lock failure out of ReportFailure. That path only updates the detail label, shows no box and returns false, so ShowDetail is the right fit there.

I also considered splitting PerformUpdate into one method per step and driving them from a table of titles and delegates. That would remove the "title, work, return false" repetition more thoroughly. But it rewrites nearly the whole method and makes the kill loop, retry loop and move block harder to compare with what they are now. The helpers remove the copied lines without moving any step logic.

I am careful about where DoEvents appears. Some detail assignments deliberately do not pump: the killed-instance count, "Nouveau launcher installé avec succès" and "Nouveau launcher lancé !". The comment near the count explains that it is painted together with the step 2 title. I leave those assignments as plain property sets rather than routing them through ShowDetail. Routing them through it would add message pumps and change when the text appears. Only the two places that already pump use ShowDetail, and all four titles use ShowStep, so the number and position of DoEvents calls stay the same. The comment about the count still holds, because ShowStep for step 2 is where the next pump happens.

The order of operations inside ReportFailure follows the blocks it replaces. The labels come first, then the red colour for the move failure, then the bar for the Form1_Shown failures, and the box last. That matches the move block (status, detail, colour, box) and the missing-file block (status, detail, bar, box) as they stand.

The catch in Form1_Shown is the one place where the order shifts slightly. Today it sets the labels and bar, appends to update_error.log inside its own try, and then shows the box. With the helper, the log append comes first and ReportFailure follows. Assigning Text and Style does not paint anything until messages are pumped. The next pump in that path is the message box itself, which still comes after the log write. The user therefore sees the same thing at the same moment, and a failed log write is still swallowed before the box appears. I keep the log comment and reword it only enough to say that the entry is written before the failure reaches the labels and the box.

As a concrete check, take the missing-file case. Today lblStatus becomes "Échec : new_patcher.exe introuvable" and lblDetail becomes "Vérifiez maj/new_patcher.exe". The bar goes to Blocks at 0, and a box titled "Erreur" says "Fichier manquant dans maj/.". Then the handler returns before the try, so the finally does not run. With ReportFailure called using stopProgress: true, exactly the same four effects happen in the same order, and the return is untouched.

Now take a move failure where File.Move throws with message M. Today lblStatus becomes "Échec du remplacement" and lblDetail becomes M. The status turns red, a box titled "Erreur" shows "Impossible de déplacer le fichier :" followed by a newline and M, PerformUpdate returns false, and the bar keeps its marquee. With highlight: true and no stopProgress, the helper produces the same texts, the red status and the same box. The bar is still left alone, and the return false after the catch body stays where it is.

The restart failure maps the same way. The status is "Échec redémarrage", the detail is the exception message, and the box says "Impossible de relancer :" plus the message under "Erreur", with neither flag set. The step-2 lock path becomes ShowDetail with the same conditional text, followed by the unchanged early return.

Nothing outside the form changes. Program.cs constructs Form1 and runs it, and the constructor, Form1_Shown and PerformUpdate keep their signatures. The new methods are private. No string shown to the user, no file name, path or timing changes. The Thread.Sleep calls and the five-second exit in finally are not touched.

If this gets a test, it should run each failure path against a form instance with the message box intercepted. It should record the label texts, the status colour, the bar style and value, and the box text and title. The expected values are the ones above: bar stopped only for the two Form1_Shown failures, red status only for the move failure, and no box for the locked-file path. It should also count DoEvents-driven repaints per step, to confirm that the titles and the two pumped details still repaint at the same points.

@@ -90,11 +90,8 @@
             // run and the window stays open after the message box.
             if (!File.Exists(newPath))
             {
-                lblStatus.Text = "Échec : new_patcher.exe introuvable";
-                lblDetail.Text = "Vérifiez maj/new_patcher.exe";
-                progressBar.Style = ProgressBarStyle.Blocks;
-                progressBar.Value = 0;
-                MessageBox.Show("Fichier manquant dans maj/.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure("Échec : new_patcher.exe introuvable", "Vérifiez maj/new_patcher.exe",
+                    "Fichier manquant dans maj/.", "Erreur", stopProgress: true);
                 return;
             }
 
@@ -109,20 +106,17 @@
             }
             catch (Exception ex)
             {
-                lblStatus.Text = "Échec de la mise à jour";
-                lblDetail.Text = ex.Message;
-                progressBar.Style = ProgressBarStyle.Blocks;
-                progressBar.Value = 0;
                 try
                 {
                     // Appends a timestamp and the full exception text, stack trace included, next
-                    // to the exe; a failure to write the log is swallowed so the error box still
-                    // appears.
+                    // to the exe before the failure reaches the labels and the error box; a failure
+                    // to write the log is swallowed so the error box still appears.
                     File.AppendAllText(Path.Combine(exeDir, "update_error.log"),
                         $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\n{ex}\n\n");
                 }
                 catch { }
-                MessageBox.Show($"Erreur critique :\n{ex.Message}", "Échec", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure("Échec de la mise à jour", ex.Message,
+                    $"Erreur critique :\n{ex.Message}", "Échec", stopProgress: true);
             }
             finally
             {
@@ -141,8 +135,7 @@
         /// </summary>
         private bool PerformUpdate(string newPath, string oldPath)
         {
-            lblStatus.Text = "Étape 1 : Fermeture du launcher...";
-            Application.DoEvents();
+            ShowStep("Étape 1 : Fermeture du launcher...");
 
             // GetProcessesByName takes the name without ".exe" and returns every running process
             // with that name, whatever folder it runs from.
@@ -172,8 +165,7 @@
             // title.
             Thread.Sleep(1200);
 
-            lblStatus.Text = "Étape 2 : Suppression de l'ancien...";
-            Application.DoEvents();
+            ShowStep("Étape 2 : Suppression de l'ancien...");
 
             if (File.Exists(oldPath))
             {
@@ -193,13 +185,11 @@
                         Thread.Sleep(1500);
                     }
                 }
-                lblDetail.Text = deleted ? "Ancien supprimé" : "Impossible de supprimer (verrouillé ?)";
-                Application.DoEvents();
+                ShowDetail(deleted ? "Ancien supprimé" : "Impossible de supprimer (verrouillé ?)");
                 if (!deleted) return false;
             }
 
-            lblStatus.Text = "Étape 3 : Installation du nouveau...";
-            Application.DoEvents();
+            ShowStep("Étape 3 : Installation du nouveau...");
 
             // GetDirectoryName returns null for a root path, in which case the current directory
             // "." is used.
@@ -215,8 +205,7 @@
                 if (File.Exists(oldPath))
                 {
                     File.Delete(oldPath);
-                    lblDetail.Text = "Ancien fichier supprimé";
-                    Application.DoEvents();
+                    ShowDetail("Ancien fichier supprimé");
                 }
 
                 // Maintenant on déplace le nouveau fichier
@@ -225,15 +214,12 @@
             }
             catch (Exception ex)
             {
-                lblStatus.Text = "Échec du remplacement";
-                lblDetail.Text = ex.Message;
-                lblStatus.ForeColor = System.Drawing.Color.Red;
-                MessageBox.Show($"Impossible de déplacer le fichier :\n{ex.Message}", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure("Échec du remplacement", ex.Message,
+                    $"Impossible de déplacer le fichier :\n{ex.Message}", "Erreur", highlight: true);
                 return false;
             }
 
-            lblStatus.Text = "Étape 4 : Redémarrage du launcher...";
-            Application.DoEvents();
+            ShowStep("Étape 4 : Redémarrage du launcher...");
 
             try
             {
@@ -249,12 +235,50 @@
             }
             catch (Exception ex)
             {
-                lblStatus.Text = "Échec redémarrage";
-                lblDetail.Text = ex.Message;
-                MessageBox.Show($"Impossible de relancer :\n{ex.Message}", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure("Échec redémarrage", ex.Message,
+                    $"Impossible de relancer :\n{ex.Message}", "Erreur");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows a step title and pumps messages so it is painted before the step's blocking work.
+        /// </summary>
+        private void ShowStep(string title)
+        {
+            lblStatus.Text = title;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows a step outcome and pumps messages so it is painted straight away. Details that
+        /// should wait for the next pump are assigned to lblDetail directly instead.
+        /// </summary>
+        private void ShowDetail(string detail)
+        {
+            lblDetail.Text = detail;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Puts a failure on both labels, then shows it in a modal error box. highlight turns the
+        /// status label red and stopProgress switches the bar to Blocks at value 0; both default
+        /// to off so each caller asks only for the effects it needs.
+        /// </summary>
+        private void ReportFailure(string status, string detail, string boxText, string boxTitle,
+            bool stopProgress = false, bool highlight = false)
+        {
+            lblStatus.Text = status;
+            lblDetail.Text = detail;
+            if (highlight)
+                lblStatus.ForeColor = System.Drawing.Color.Red;
+            if (stopProgress)
+            {
+                progressBar.Style = ProgressBarStyle.Blocks;
+                progressBar.Value = 0;
+            }
+            MessageBox.Show(boxText, boxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
